A recording in the analysis manager runs until someone presses Stop, with no upper bound. If an operator forgets to stop it, the recording grows indefinitely. Any attempt to close the application keeps being refused, because closure is blocked while a recording is in progress.

We want an optional maximum recording duration, configurable per scene in the inspector. When it is reached, the recording stops by itself and moves on to computation exactly as a manual stop would. Leaving the setting at zero keeps today's unlimited behaviour.

The UI should also be able to query how long the current recording has lasted and how much time is left before it stops.

Today the manager moves into the Recording state when `StartRecording` is called. It leaves that state only when `StopRecording` is called, or when the recording state itself reacts to a shutdown. Nothing measures how long a recording has been running. The file already imports `Stopwatch` through an alias, but nothing uses it. `QuitAllowed` returns false for as long as the state is Recording. So a forgotten recording both grows without limit and keeps cancelling `OnApplicationQuit`. That is the gap I want to close.

I add a public `maxRecordingDuration` field in seconds under its own inspector header, next to the existing Debug header. It defaults to 0, and 0 means unlimited. Existing scenes create the manager through `Add<Analysis_Manager>` and never set the field, so they behave exactly as before. A small `OnValidate` clamps negative values back to 0. That keeps the Update check simple: it only has to test for greater than zero.

For timing I use a private `Stopwatch` instance rather than accumulating `Time.deltaTime` or storing `Time.time`. The alias is already imported, and a posturographic recording is about real elapsed time, not game time. A paused `timeScale` should not stretch a recording beyond its limit. The stopwatch is restarted in `StartRecording`, right after the state machine is forced into Recording, so each new recording starts from zero. It is stopped in `StopRecording` before the state changes to Computing. After a stop, the elapsed value stays frozen and still describes the recording that just ended.

The automatic stop lives in `Update`, after the state machine has processed its frame. If the state is Recording, the limit is positive, and the elapsed seconds have reached the limit, the manager logs the event with the configured duration and calls `StopRecording`. Reusing `StopRecording` rather than forcing a state directly matters. The automatic path then goes through the same logging, the same stopwatch stop and the same transition to `AnalysisState_Computing` as the Stop button in the UI atom. Computation and export therefore cannot tell the two apart.

There is one path where the recording ends without `StopRecording`. The recording state checks `IsShutdownInProgress` and probably leaves on its own during shutdown. In that case the stopwatch would keep running. So `Update` also stops the stopwatch whenever the state is no longer Recording. `GetState` uses `Instance`. That is probably this component, since the manager is a singleton, but the check is cheap either way.

For the UI I expose two static helpers beside `GetState`, following the style of `GetResult` and `IsComputationComplete`. `GetRecordingDuration` returns the elapsed seconds of the current or last recording. It returns 0 when there is no instance or nothing has been recorded yet. `GetRemainingRecordingTime` returns the seconds left, clamped at 0 with `Mathf.Max`. It returns -1 when no limit is set or nothing is recording. A negative sentinel lets a countdown label hide itself without a second call, and it cannot be mistaken for a real remaining time, which is never below 0.

Here is a worked example with `maxRecordingDuration` set to 30. Under the present code, a recording started at some moment is still in Recording two hours later, and `QuitAllowed` still logs "Recording in progress..." and refuses closure. Under the new code, the frame where the elapsed time is 29.98 s leaves the state untouched, and `GetRemainingRecordingTime` returns about 0.02. On the first frame where the elapsed time reaches 30 s or more, the manager logs the limit and calls `StopRecording`. The state becomes Computing, and once computation and export finish, closure is allowed again. With the limit left at 0, the Update branch never fires, `GetRemainingRecordingTime` returns -1, and everything matches today.

A few edge cases need checking. If the limit is lowered in the inspector during a recording, below the time already elapsed, the next frame stops the recording, which is the expected outcome. Calling `StartRecording` while a recording is running already replaces the record and forces a new Recording state. Restarting the stopwatch there keeps the duration consistent with the new record. Calling `StopRecording` outside Recording does nothing, as before, so the stopwatch is not touched on that path. The frame granularity means a recording can overrun the limit by at most one frame, which is acceptable for this purpose.

Nothing else in the file has to change. The `computedResultCallback`, the exportation flag and the quit logic keep their behaviour. The existing test that asserts the state becomes Computing after a stop keeps passing. No public name changes, and every existing caller compiles as is.

A test should pin down several things. Start a recording with a very small limit, tick the manager until the limit passes, and assert that `GetState` returns Computing without any call to `StopRecording`. With the limit at 0, after the same number of frames, the state should still be Recording and `GetRemainingRecordingTime` should return -1. `GetRecordingDuration` should not grow after a stop. Finally, a second `StartRecording` should reset the duration close to zero.

@@ -17,6 +17,11 @@
         private StateMachine _stateMachine;
         private bool _shutdownInProgress;
         private bool _isExportationInProgress;
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+
+        [Header("Recording")]
+        [Tooltip("Maximum duration of a recording in seconds. The recording is stopped automatically once reached. 0 means unlimited.")]
+        public float maxRecordingDuration = 0f;
 
         [Header("Debug")]
         public bool verbose = true;
@@ -33,11 +38,29 @@
             _stateMachine = new StateMachine(new AnalysisState_Waiting());
         }
 
+        // VALIDATE --------------------------
+        void OnValidate()
+        {
+            if (maxRecordingDuration < 0f)
+                maxRecordingDuration = 0f;
+        }
+
         // UPDATE --------------------------
         void Update()
         {
             if (_stateMachine?.IsRunning() == true)
                 _stateMachine.Process();
+
+            if (GetState() != State.Recording)
+            {
+                if (_recordingStopwatch.IsRunning)
+                    _recordingStopwatch.Stop();
+            }
+            else if (maxRecordingDuration > 0f && _recordingStopwatch.Elapsed.TotalSeconds >= maxRecordingDuration)
+            {
+                Log("[Analysis] Maximum recording duration reached", "Stop after " + maxRecordingDuration + " s", Verbose);
+                StopRecording();
+            }
         }
 
         public static void StartRecording()
@@ -47,6 +70,7 @@
                 Log("[Anaysis] Start recording", string.Empty, Verbose);
                 Instance._analysisRecord = new AnalysisRecord();
                 Instance._stateMachine.ForceState(new AnalysisState_Recording());
+                Instance._recordingStopwatch.Restart();
             }
             else
             {
@@ -59,6 +83,7 @@
             if (GetState() == State.Recording)
             {
                 Log("[Anaysis] Stop recording", "Prepare for exportation", Verbose);
+                Instance._recordingStopwatch.Stop();
                 Instance._stateMachine.ForceState(new AnalysisState_Computing());
             }
         }
@@ -66,6 +91,23 @@
         public static State GetState()
         {
             return Instance?._stateMachine == null || !Instance._stateMachine.IsRunning() ? State.Error : (State)Instance._stateMachine.GetStateID();
+        }
+
+        /// <summary>
+        /// Duration of the current recording, or of the last one once it is stopped.
+        /// </summary>
+        /// <returns>Elapsed time in seconds</returns>
+        public static float GetRecordingDuration() => Instance == null ? 0f : (float)Instance._recordingStopwatch.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Time left before the recording is automatically stopped.
+        /// </summary>
+        /// <returns>Remaining time in seconds, or a negative value if the duration is unlimited or nothing is recording</returns>
+        public static float GetRemainingRecordingTime()
+        {
+            if (Instance == null || Instance.maxRecordingDuration <= 0f || GetState() != State.Recording)
+                return -1f;
+            return Mathf.Max(0f, Instance.maxRecordingDuration - GetRecordingDuration());
         }
 
         public static bool IsShutdownInProgress() => Instance._shutdownInProgress;
